If a plugin object's Dispose throws while native code is destroying a plugin info, read object or write object, its GCHandle is never freed. The caller gets Result 0, but the object and everything it references stay rooted for the rest of the process. Forced collections cannot reclaim them, and the plugin assembly cannot be unloaded. A retried Destroy would only run Dispose again on the half-disposed object. A destroy call should always release the handle once the object has been identified, and should still report the failure as it does today. Passing a handle of the wrong object type must keep that handle valid.

The three Destroy handlers share one shape. Each resolves Obj with GCHandle.FromIntPtr, casts the target to its interface and calls Dispose inline, then calls handle.Free and sets Result to 1. Free runs only if Dispose returns normally. When a plugin's Dispose throws, control leaves the handler at that point. Invoke's catch writes Result 0 and logs the method name and the exception, but the Normal handle is still allocated.

A Normal GCHandle is a strong root. The plugin object, and with it the Log and Link wrappers it got from Factory_GetBackupDataRead or Factory_GetBackupDataWrite, can never be collected. Loader_DoGC exists so that forced collections can clear out lingering references and let the plugin DLL unload, and this leak defeats exactly that. Native code cannot repair it either. Calling the Destroy method again just calls Dispose a second time on an object that already failed halfway through. Never calling it keeps the root forever.

The fix is to run Free in a finally block around Dispose. The exception still propagates unchanged, so Invoke still reports Result 0 and writes both log entries. The one visible difference is that the handle is gone after a failed destroy, which is the only state in which the object can be reclaimed. Swallowing the Dispose exception inside the handler and returning Result 1 would be the other obvious route. But it would hide a plugin failure from the log that Invoke already maintains, and it would break the file's convention that handlers throw and Invoke translates.

The cast should happen before the try, not inside it. If the cast sat inside the try, handing a plugin info handle to Factory_DestroyBackupDataRead would throw InvalidCastException and the finally would free a handle that belongs to a live object of another kind. The correct Factory_DestroyPluginInfo call would then operate on a freed handle. With the cast outside, a wrong-type handle throws before anything is freed, just as it does now. A zero or already-freed Obj fails in FromIntPtr or at Target before the try, so those cases also behave as before.

Here is an example. Suppose a read object's Dispose throws IOException because a connection is already broken. Under the present lines, Factory_DestroyBackupDataRead ends with Result 0, two FAILURE log entries, and the handle still allocated, so the read object survives every later Loader_DoGC. Under the new lines the result code and the log entries are identical, but Free has run. The object becomes unreachable, and the next Loader_DoGC can collect it. For a Dispose that returns normally, all three handlers behave exactly as today: dispose, free, Result 1.

Comments need mending in five places, since all five would otherwise mislead. Each Destroy summary gains a sentence saying the handle is freed even when Dispose throws. The "After Free the Obj value is invalid" remark moves into the finally block together with Free. Invoke's comment on Result 0 says outputs written before the throw stay as they are. That is still true, but a reader may take Result 0 from a Destroy call as meaning the handle survived, so it gets one sentence saying the Obj must not be passed again.

Nothing else in the file needs to change. The Get handlers allocate the handle only after the factory call has returned, so they have no equivalent leak. Loader_Finalize already says handed-out objects live until their Destroy frees them, which is still accurate.

A test should use a plugin info, read object or write object whose Dispose throws. It should destroy the object through Invoke, assert that Result is 0, and check through a WeakReference that the object is collected after Loader_DoGC. A second test should pass a plugin info handle to Factory_DestroyBackupDataRead. It should assert that Result is 0 and that PluginInfo_GetName still works on the same Obj afterwards.

@@ -61,7 +61,8 @@
                 // Generic_Args just to reach its Result field.
                 Generic_Args* target = (Generic_Args*)(parameters.ToPointer());
                 // Result 0 tells the caller the handler did not complete; outputs it had already
-                // written before the throw stay as they are.
+                // written before the throw stay as they are. A Destroy handler whose Dispose threw
+                // has still freed its handle, so that Obj must not be passed again.
                 target->Result = 0;
 
                 // Before Loader_Initialize or after Loader_Finalize there is no log, and the
@@ -285,38 +286,64 @@
         }
         /// <summary>
         /// Ends the life of a handle from Factory_GetPluginInfo: the object is disposed first, then
-        /// the handle is freed so the GC may collect it.
+        /// the handle is freed so the GC may collect it. The handle is freed even when Dispose
+        /// throws; the exception still reaches Invoke and is reported as Result 0.
         /// </summary>
         private unsafe void Factory_DestroyPluginInfo(Factory_DestroyPluginInfo_Args* args)
         {
             var handle = GCHandle.FromIntPtr(args->Obj);
-            ((IPluginInfo)handle.Target!).Dispose();
-            // After Free the Obj value is invalid; native code must not pass it to any further
-            // call.
-            handle.Free();
+            // The cast happens before the try, so a handle of another object type throws without
+            // being freed and stays valid for its own Destroy call.
+            var target = (IPluginInfo)handle.Target!;
+            try
+            {
+                target.Dispose();
+            }
+            finally
+            {
+                // After Free the Obj value is invalid; native code must not pass it to any further
+                // call.
+                handle.Free();
+            }
 
             args->Result = 1;
         }
         /// <summary>
         /// Counterpart of Factory_GetBackupDataRead: disposes the read object, then frees its
-        /// handle, after which Obj must not be reused.
+        /// handle, after which Obj must not be reused. The handle is freed even when Dispose
+        /// throws.
         /// </summary>
         private unsafe void Factory_DestroyBackupDataRead(Factory_DestroyBackupDataRead_Args* args)
         {
             var handle = GCHandle.FromIntPtr(args->Obj);
-            ((IBackupDataRead)handle.Target!).Dispose();
-            handle.Free();
-
-            args->Result = 1;
-        }
-        /// <summary>
-        /// Counterpart of Factory_GetBackupDataWrite, with the same dispose-then-free order.
+            var target = (IBackupDataRead)handle.Target!;
+            try
+            {
+                target.Dispose();
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            args->Result = 1;
+        }
+        /// <summary>
+        /// Counterpart of Factory_GetBackupDataWrite, with the same dispose-then-free order and the
+        /// same guarantee that the handle is freed even when Dispose throws.
         /// </summary>
         private unsafe void Factory_DestroyBackupDataWrite(Factory_DestroyBackupDataWrite_Args* args)
         {
             var handle = GCHandle.FromIntPtr(args->Obj);
-            ((IBackupDataWrite)handle.Target!).Dispose();
-            handle.Free();
+            var target = (IBackupDataWrite)handle.Target!;
+            try
+            {
+                target.Dispose();
+            }
+            finally
+            {
+                handle.Free();
+            }
 
             args->Result = 1;
         }
